The panel that lays out diagram items does redundant work on every measure and arrange pass. For each child it fetches the same child collection, view model and desired size again and again, and for each edge pin of the hosting node it repeats a node search whose answer cannot differ between those pins. Layout runs often while a diagram is edited or resized, and this cost grows with every item and pin. Make each pass do this work only as often as it needs to. Item placement, sorting into nodes, links and pins, and protected members must stay as they are.

This panel's hot path is its layout pass: children are sorted by view-model type into three fresh lists, then pins are walked and every child is stacked from top to bottom. None of these steps is wrong, but each one asks for the same things more often than it has to. I want to remove the repetition and leave the results alone.

In createkeyedlists the loop reads InternalChildren twice per child, once for Count and once for the indexer. That property is not a plain field read in WPF: the getter checks the panel's items-host state before it hands back the collection. The view model is also fetched repeatedly. A node item has ViewModel read five times: the null test, three type tests and the NodeParent read. A link or a pin has it read four times. ViewModel is probably backed by a dependency property or something similar, so each read is likely a small lookup of its own. Holding the collection and the view model in locals brings that to one collection read per pass and one view-model read per DiagramItem.

I keep the three type tests as independent ifs. An else-if chain would save a test or two, but it would put an item in only one list if one of these view-model types ever derived from another, and nothing in this method promises that they are unrelated. The last node's parent still wins for m_diagramnode, and a child that is not a DiagramItem or has no view model still goes into no list.

The pin walk has a different kind of waste. A pin reaches the m_nodes.Get call only when its NodeParent equals m_diagramnode, so every pin that gets there has the same owner and asks for the same key. Nothing in the loop changes m_nodes. With six pins of the hosting node on edges, the present code does six identical searches and the new code does one. With no such pin, both do none. I remember that the search has happened in a flag and do not test the item for null, because the hosting node may well have no item in its own list, and a null test would then search again for every pin.

The found item is only stored for now, so I could drop the search altogether or leave the loop at the first match. I prefer not to: the method is plainly where edge pins are going to be positioned against that item, and the walk still has to visit each of them. Doing the search at the first matching pin also keeps the moment at which it happens, and a pass without matching pins still never touches the key.

In ArrangeOverride, InternalChildren is read five times per child and DesiredSize three times. For 100 children that is 501 collection reads, counting the final loop test, and 300 size reads; afterwards it is one and 200. The second size read per child is deliberate. UIElement.Arrange measures a child whose measure is out of date, which can change its desired height, and the present code advances y with the value it sees after Arrange. Reusing the earlier size would shift the following children in that case, so the rectangle uses the size from before and y uses the height from after. Heights 40, 20 and 30 give tops 0, 50 and 80 both ways.

A larger saving would be to keep the three lists between passes and rebuild them only when children change. I leave that out because an item's view model can probably change without the child collection changing, and stale lists would be a worse problem than rebuilding them. I also keep reading Count from the collection in the loop condition, so a collection that changes during a pass is treated as it is today.

A test should pin the tops for 40, 20 and 30, and include a child that is not a DiagramItem and whose desired height changes when Arrange re-measures it, checking where the next child lands. Another should check that a mixed set of items ends up in the right lists in child order, with m_diagramnode taken from the last node. If node lookups can be counted, several edge pins of the hosting node should cause exactly one per arrange, even when no item is found.

@@ -61,23 +61,26 @@
             m_nodes = new KeyedList<DiagramItem>();
             m_links = new KeyedList<DiagramItem>();
             m_pins = new KeyedList<DiagramItem>();
-            for (int i = 0; i < InternalChildren.Count; i++)
+            // The collection and each view model are read once, as this runs on every measure.
+            UIElementCollection children = InternalChildren;
+            for (int i = 0; i < children.Count; i++)
             {
                 // Children that are not DiagramItems, or that have no ViewModel, are left out of
                 // all three lists.
-                DiagramItem diagram = InternalChildren[i] as DiagramItem;
-                if (diagram != null && diagram.ViewModel != null)
+                DiagramItem diagram = children[i] as DiagramItem;
+                var viewmodel = (diagram != null) ? diagram.ViewModel : null;
+                if (viewmodel != null)
                 {
-                    if (diagram.ViewModel is DiagramNodeViewModel)
+                    if (viewmodel is DiagramNodeViewModel)
                     {
                         m_nodes.Add(diagram);
                         // Each node item overwrites this, so the last one's parent wins. With no
                         // node items it keeps the value from an earlier pass.
-                        m_diagramnode = diagram.ViewModel.NodeParent;
+                        m_diagramnode = viewmodel.NodeParent;
                     }
-                    if (diagram.ViewModel is DiagramLinkViewModel)
+                    if (viewmodel is DiagramLinkViewModel)
                         m_links.Add(diagram);
-                    if (diagram.ViewModel is DiagramPinViewModel)
+                    if (viewmodel is DiagramPinViewModel)
                         m_pins.Add(diagram);
 
                 }
@@ -125,18 +128,24 @@
         {
             System.Collections.Generic.LinkedListNode<DiagramItem> nextitem;
             DiagramPinViewModel pinitem;
-            DiagramItem diagramnodeitem;
+            DiagramItem diagramnodeitem = null;
+            bool nodeitemsearched = false;
             nextitem = m_pins.First;
             while (nextitem != null)
             {
                 // m_pins holds only items whose view model is a DiagramPinViewModel, so this cast
                 // yields a pin view model.
                 pinitem = nextitem.Value.ViewModel as DiagramPinViewModel;
-                // Selects pins owned by the hosting node that sit on an edge, and finds the node
-                // item keyed like the pin's owner.
+                // Selects pins owned by the hosting node that sit on an edge. They all have the
+                // same owner, so the node item keyed like it is searched for only once. A flag
+                // records the search, because it may find no item.
                 if ((pinitem.NodeParent == m_diagramnode) && (pinitem.PinModel.CurrentEdge != DiagramEdge.None))
                 {
-                    diagramnodeitem = m_nodes.Get(pinitem.NodeParent.Key);
+                    if (!nodeitemsearched)
+                    {
+                        diagramnodeitem = m_nodes.Get(pinitem.NodeParent.Key);
+                        nodeitemsearched = true;
+                    }
                 }
                 nextitem = nextitem.Next;
             }
@@ -170,11 +179,15 @@
             // Every child in InternalChildren is placed, not only the listed ones, at x 0 with its
             // desired size, and each next child starts 10 below the previous one; heights 40, 20
             // and 30 give tops 0, 50 and 80.
-            for (int i = 0; i < InternalChildren.Count; i++)
-            {
-                var rect = new Rect(0, y, InternalChildren[i].DesiredSize.Width, InternalChildren[i].DesiredSize.Height);
-                InternalChildren[i].Arrange(rect);
-                y += InternalChildren[i].DesiredSize.Height;
+            UIElementCollection children = InternalChildren;
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+                Size desired = child.DesiredSize;
+                child.Arrange(new Rect(0, y, desired.Width, desired.Height));
+                // Read again here, because Arrange measures a child whose measure is out of date
+                // and that can change its desired height.
+                y += child.DesiredSize.Height;
                 y += 10.0;
             }
 
